Building the main window lays out its editor tables far more often than it needs to. Every caption and editor is added to its table one at a time while nothing holds layout back, so a table re-measures itself after each cell; the gauge tab alone holds dozens of cells. The tab control is also laid out again for every tab added. Startup should lay out each table once, after all its cells are in, and the tab control once, with the same arrangement of rows, columns, tabs and event wiring as today.

The window is built by hand in InitializeComponent through small helpers. AddTabPage places a preview, a SlideBar and an options panel, then hands the captions and editors to Table, which creates an AutoSize TableLayoutPanel with a given ColumnCount and adds each cell in a foreach loop with table.Controls.Add(cell). Options does the same through Table with two columns. The form calls SuspendLayout on itself at the start and ResumeLayout(false) plus PerformLayout at the end.

The weakness is that the form's SuspendLayout only suspends the form's own layout. It does nothing for the TableLayoutPanel instances that Table creates, and nothing for tabControl. Every Controls.Add on a TableLayoutPanel asks the panel to lay itself out, and because the panel is AutoSize with no row styles, that layout probably measures each child already in the table through its preferred size: labels measure their text, combo boxes and numeric editors work out their heights from font metrics. The panel also has no RowCount set, so it relies on its grow style to add rows and has to work out the placement of every cell again on each pass.

The cost grows with the square of the cell count. The gauge tab passes twenty-eight caption and editor pairs plus the browse button, fifty-seven cells in four columns. Adding them one at a time means fifty-seven layout passes that measure one, then two, then up to fifty-seven cells, roughly sixteen hundred and fifty measurements, where one pass with fifty-seven would give the same final grid. The two-column options panel built for each of the seven editor tabs has eight cells, so thirty-six measurements instead of eight, seven times over. The other tabs fall in between.

The tab control has the same problem on a smaller scale: every TabPages.Add adds a control to it and prompts another layout of the control while it is being filled, eight times in all counting the About tab.

The fix for the tables is to suspend layout on the panel right after creating it, add every cell, and resume once with a layout pass at the end. I resume with ResumeLayout(true) rather than false. The panel is not yet parented when Table returns, and AddTabPage and Options only read positions from other controls, never from the table, so one immediate pass leaves the table in the state it reaches today after its last add, without depending on some later event to trigger the deferred layout.

While the panel is suspended I also give it its row count up front, the cell count divided by the column count and rounded up, and place each cell at an explicit column and row with the Add overload that takes them, index modulo columnCount and index divided by columnCount. Auto-placement in a TableLayoutPanel fills left to right, then top to bottom, so this is exactly where each cell lands today. For the gauge table the button at index fifty-six goes to column zero of row fourteen, and the table has fifteen rows, which is what growing by rows gives now. For the circular progress bar table, twenty-two cells in four columns give six rows, with the value colour caption and picker at indices twenty and twenty-one landing in columns zero and one of row five; today the grow style reaches the same six rows. Fixing positions up front spares the single layout pass from working out placement from scratch.

The foreach becomes an indexed for loop only because the position needs the index; the body stays the same. Each cell still gets its left anchor before being added, and the switch that joins ComboBox, NumericUpDown, CheckBox and TextBox cells to OnEditorChanged, and sets the numeric maximum to 1000, stays as it is and runs in the same order. Event subscription order matters for nothing visible here, but keeping it identical removes any doubt. Layout does not raise SelectedIndexChanged, ValueChanged, CheckedChanged or TextChanged, so deferring it cannot fire OnEditorChanged earlier or later than before.

For the tab control I call SuspendLayout immediately after creating it and ResumeLayout(false) right after the About tab is added, before the form's own ResumeLayout and PerformLayout. That is the same pattern the Windows Forms designer produces for nested containers: the inner container is resumed without a pass and the outer form's PerformLayout lays out the whole tree once. The tab control sizes its pages to its display area as they are added and again when its handle is created, so the pages are probably still sized correctly; that part of the behaviour does not depend on the suspended layout.

I considered suspending each TabPage inside AddTabPage as well, but it would gain nothing. AddTabPage already adds its four controls in one call to Controls.AddRange, which suspends the page's layout for the duration on its own, and the positions it sets on the preview, slider and options panel are set before those controls have a parent. The About page gets one control, docked to fill. Neither is a hot spot.

I also looked at the List helper, but ComboBox.Items.AddRange already brackets its work in an update of its own, so the enum names are not a second cost worth touching. The menu strip gets one item, and the form's own suspension already covers the final Controls.AddRange on the form.

Edge cases are few. Every Table call passes at least one cell, so the row count is at least one; with zero cells it would be zero, which the panel also accepts. A cell count that is not a multiple of the column count, as in the gauge and circular tables, leaves the last row partly empty, exactly as today. The AutoSize behaviour of the table is unchanged because no row or column styles are added; missing styles still count as auto sized. Nothing outside this file calls Table or AddTabPage by name as far as I can tell, and the form's public constructor and the settings class are untouched, so the program entry point and the tests that create the form and invoke its members through reflection keep working as they do.

The doc comment on Table still says it lays the cells out in rows and joins editors to OnEditorChanged, which stays true; I extend it with one sentence saying the table is laid out once after the last cell rather than after each one, so the suspension does not look accidental to the next reader.

A test should pin down that the arrangement is the same as before: for the gauge tab, the cell at index fifty-six is in column zero, row fourteen, and the table's row count is fifteen; for the options panel of any tab, the background colour picker sits in column one, row three. It should also check that changing one of the editors after construction still reaches OnEditorChanged, so that the rewritten loop did not drop a subscription. A rough check that the form still builds with the expected number of tab pages, eight, guards the tab control's suspend and resume pair against an unbalanced call.

@@ -41,6 +41,7 @@
             this.dotsTestLabel = new Label { Text = "...", Location = new Point(708, 66), AutoSize = true };
 
             this.tabControl = new TabControl { Location = new Point(8, 96), Size = new Size(844, 490) };
+            this.tabControl.SuspendLayout();
             this.gaugeTabPage = AddTabPage("Gauge", this.testGauge = new SimpleGauge { Size = new Size(250, 250) }, this.gaugeValueSlideBar = new SlideBar(),
                 Options(out this.gaugeSizeCheckBox, out this.gaugeSizeBox, out this.gaugeResizeCheckBox, out this.gaugeResizeComboBox,
                     out this.gaugeBgColorCheckBox, out this.gaugeBgColorTypeComboBox, out this.label88, out this.gaugeBgColorPicker),
@@ -147,6 +148,7 @@
             this.aboutTabPage = new TabPage("About");
             this.aboutTabPage.Controls.Add(this.richTextLabelCopyright = new RichTextLabel { Dock = DockStyle.Fill });
             this.tabControl.TabPages.Add(this.aboutTabPage);
+            this.tabControl.ResumeLayout(false);
 
             this.ClientSize = new Size(860, 594);
             this.MainMenuStrip = this.menuStrip;
@@ -188,14 +190,17 @@
 
         /// <summary>
         /// Lays the cells out in rows and joins every editor among them to OnEditorChanged.
+        /// The table is laid out once, after the last cell, and not again for every cell added.
         /// </summary>
         private TableLayoutPanel Table(int columnCount, params Control[] cells)
         {
-            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = columnCount, AutoSize = true };
-            foreach (Control cell in cells)
-            {
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = columnCount, RowCount = (cells.Length + columnCount - 1) / columnCount, AutoSize = true };
+            table.SuspendLayout();
+            for (int index = 0; index < cells.Length; index++)
+            {
+                Control cell = cells[index];
                 cell.Anchor = AnchorStyles.Left;
-                table.Controls.Add(cell);
+                table.Controls.Add(cell, index % columnCount, index / columnCount);
                 switch (cell)
                 {
                     case ComboBox comboBox: comboBox.SelectedIndexChanged += this.OnEditorChanged; break;
@@ -204,6 +209,7 @@
                     case TextBox textBox: textBox.TextChanged += this.OnEditorChanged; break;
                 }
             }
+            table.ResumeLayout(true);
             return table;
         }
 
